When any goal master operation fails, the error goes back to the caller and nothing is recorded about which operation it was or what it was working on. The caller only sees the exception, so a failed save, delete, lookup, validation or key listing leaves no record of the key, row or sort column involved. Each failure should be written to the trace output with that context, before the same exception travels on unchanged. Business rejections from the goal procedures should show up as warnings, and genuine faults as errors.

Each of the five IDEMasterDAL members follows the same pattern. It creates a Goal or a MasterValidate over the shared dataLibrary, returns the result, and has a catch block that only rethrows. The empty catch is a natural place to record a failure, but today it records nothing. A failed SaveMaster and a failed GetMasterRow look the same from the inside. The exception itself does not carry the primary key, the row, or the sort column the call was made with. Whoever reads the caller's own handling has to reconstruct that context.

The header comment promises that exceptions pass back unchanged, and the callers depend on that. They assert on the exact Bralerio.AppServices.Exception.Exception type coming out of SaveMaster and DeleteMaster. So wrapping the exception in a richer one is out. The catch blocks have to stay pure rethrows with a bare throw, which keeps the stack trace. What I can do is observe the exception on its way through. I will change each bare catch to catch System.Exception with a variable, write a trace line, and then throw. I have to write System.Exception in full. The imported namespace Bralerio.AppServices.Exception, and the fact that this file's namespace sits under Bralerio.AppServices, make a plain Exception resolve to that namespace and not to the type.

For the output I will use System.Diagnostics.Trace. It is in the standard library, it needs only a using directive, and it sends to whatever listeners the host configures. It costs almost nothing when no listener is attached. Nothing in the file suggests a logging library, so bringing one in would be unjustified.

The comments on DeleteMaster and SaveMaster say a business message from the procedure arrives as Bralerio.AppServices.Exception.Exception rather than as false. Such a rejection is an expected outcome, not a fault, so logging it as an error would be noise. The shared helper will therefore test the exception's type. It will call Trace.TraceWarning for the application exception and Trace.TraceError for everything else. Because System.Data.SqlClient is already imported, the helper can also pick out a SqlException and add its Number and Procedure. Those are the two facts most useful for a failing stored procedure call.

The diagnostic must never replace the exception it reports. That rules out reading columns carelessly inside the catch. If masterRow lacks a GoalID column, or the row is Deleted, the indexer throws, and a fresh exception from the catch would hide the original. So the row description lives in its own helper. It checks for null, skips Deleted rows, checks Columns.Contains("GoalID") before reading, turns DBNull into "(none)", and wraps all of it in a try whose fallback is "row (unreadable)". The message building and the Trace call are likewise wrapped, so a faulty listener cannot disturb the rethrow. For the key based calls I format the key inline, with primaryKey ?? "(null)", which cannot throw. The sort column is quoted, so an empty one shows as '' rather than disappearing.

Take DeleteMaster(99) when no such goal exists. The callers expect the application exception here. Today it passes straight through and leaves no trace. With the new lines the same exception still reaches the caller. Before it does, a warning goes out reading "GoalMaster.DeleteMaster failed for key 99: Bralerio.AppServices.Exception.Exception: " followed by the procedure's message. A second example is saving a duplicate description. The new row probably carries a DBNull GoalID in the Added or Detached state. That gives a warning for "row Added with GoalID (none)" or "row Detached with GoalID (none)", and the caller's assertion on the thrown type still holds.

A SqlException raised while connecting or executing, for example during GetMasterKeyData("Description"), becomes a TraceError line. It has the form "GoalMaster.GetMasterKeyData failed for sort column 'Description': SQL error N in P: message", where N and P come from the exception. For ValidateMaster the target also names DEMasters.Goal, so the line reads like the validator's own call.

No return values, exception types, or orders of operations change. The try, finally, and null assignments stay as they are. I will add one sentence to the header comment saying that failures are traced before being rethrown, and the using directive for System.Diagnostics. The helpers go in their own region after the IDEMasterDAL members, so the interface region still holds only the interface.

A test should attach a custom TraceListener and run DeleteMaster(99). It should check that the application exception is still thrown, and that exactly one warning event mentioning "DeleteMaster" and "key 99" was written. A second case should pass a row from a table without a GoalID column into a failing call. That pins down that the original exception, not an ArgumentException from the indexer, comes back.

@@ -2,11 +2,13 @@
  * Routes IDEMasterDAL calls for goals to a new Goal instance over the shared DataLib, and sends
  * validation to MasterValidate with the DEMasters.Goal kind. Nothing but the DataLib is kept
  * between calls. Exceptions pass back to the caller unchanged, including the application exception
- * Goal raises for business messages from the database.
+ * Goal raises for business messages from the database. Each failure is written to Trace
+ * (business rejections as warnings, anything else as errors) before it is rethrown.
  */
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Bralerio.AppServices.Exception;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using Bralerio.Shared;
@@ -37,9 +39,9 @@
                 validator = new MasterValidate(this.dataLibrary);
                 return validator.CheckUniqueValidation(masterRow, DEMasters.Goal);
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                TraceFailure("ValidateMaster", DescribeRow(masterRow) + " as " + DEMasters.Goal, ex);
                 throw;
             }
             finally
@@ -60,9 +62,9 @@
                 return goal.GetGoalRow(primaryKey);
 
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                TraceFailure("GetMasterRow", string.Format("key {0}", primaryKey ?? "(null)"), ex);
                 throw;
             }
             finally
@@ -84,9 +86,9 @@
                 return goal.DeleteGoal(primaryKey);
 
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                TraceFailure("DeleteMaster", string.Format("key {0}", primaryKey ?? "(null)"), ex);
                 throw;
             }
             finally
@@ -108,9 +110,9 @@
                 return goal.SaveGoal(masterRow);
 
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                TraceFailure("SaveMaster", DescribeRow(masterRow), ex);
                 throw;
             }
             finally
@@ -132,9 +134,9 @@
                 return goal.GetGoalKeyData(sortColumn);
 
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                TraceFailure("GetMasterKeyData", string.Format("sort column '{0}'", sortColumn), ex);
                 throw;
             }
             finally
@@ -144,5 +146,51 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        private static string DescribeRow(DataRow masterRow)
+        {
+            try
+            {
+                if (masterRow == null)
+                {
+                    return "row (null)";
+                }
+                object goalId = masterRow.RowState != DataRowState.Deleted && masterRow.Table.Columns.Contains("GoalID")
+                    ? masterRow["GoalID"] : "(unavailable)";
+                return string.Format("row {0} with GoalID {1}", masterRow.RowState, System.Convert.IsDBNull(goalId) ? "(none)" : goalId);
+            }
+            catch
+            {
+                return "row (unreadable)";
+            }
+        }
+
+        private static void TraceFailure(string operation, string target, System.Exception ex)
+        {
+            try
+            {
+                SqlException sqlException = ex as SqlException;
+                string detail = sqlException != null
+                    ? string.Format("SQL error {0} in {1}", sqlException.Number, sqlException.Procedure)
+                    : ex.GetType().FullName;
+                string message = string.Format("GoalMaster.{0} failed for {1}: {2}: {3}", operation, target, detail, ex.Message);
+                if (ex is Bralerio.AppServices.Exception.Exception)
+                {
+                    Trace.TraceWarning("{0}", message);
+                }
+                else
+                {
+                    Trace.TraceError("{0}", message);
+                }
+            }
+            catch
+            {
+                // Diagnostics must never replace the exception being rethrown.
+            }
+        }
+
+        #endregion
     }
 }
